When a test step replays its user steps, the caller gets only a true or false and one error text. True can mean that every user step has run or that replay paused at an empty one. After a failure, nothing on the test step says which user step failed, and the next call carries on past it. A test step should be able to report where its replay stands, how many user steps are left and which ones failed and why, plus a short readable summary. Resetting playback or assigning new user steps should clear that report. Return values, error texts, replay order and saved test files must stay as they are.

The replay loop in HandleUserSteps has three ways to end, and it reports them through a single bool. It returns false when HandleInput returns false. It returns true when userStepIndex reaches the end of userSteps, and it also returns true when it meets a step whose StepIsEmpty is set and breaks out. A caller that receives true therefore cannot tell a finished replay from one that still has user steps waiting for another call.

The failure case loses information too. The index advances before the step is handled, so a failed step is already consumed and the next call starts after it. That next call sets errorMessage afresh and can return true, and then nothing in the object recalls that an earlier user step failed. The only trace was the text handed out by the earlier call. TestHandler makes a call to HandleUserSteps that discards both the error text and the return value, so on that path the failure disappears at once.

The position itself, userStepIndex, is private. Even a caller that keeps the message cannot say which user step produced it, and it cannot pass the right number to ForceStepPlayback to try that step again. So the step needs to remember its own playback: the outcome of the latest call, the number of user steps left, and the failures with their positions and messages.

One way would be to change what HandleUserSteps returns, for example to an enum instead of a bool. I decide against that because existing callers rely on the current signature and on its true and false results. Putting the outcome on the TestStep keeps every call compiling and behaving as it does today. It also lets code that never made the call, such as a results display, read the outcome later.

A second option is to prefix errorMessage with the step number. That would change texts which callers may show or compare, and it still would not separate a pause from completion. I leave the message exactly as HandleInput produced it and store a copy of it in a small UserStepFailure object, next to the UserStep and its zero-based index. Its Description uses a one-based number, because that text is meant for people.

For the state I use an enum with Ready, Running, Paused, Failed and Completed. Ready is the first member, so it is the default value for a step that has never been played. When the loop ends without a failure, the state depends on whether user steps remain: Paused if there are some, Completed if there are none. An empty step in the last position therefore gives Completed rather than a pause with nothing behind it, and a null userSteps array gives Completed as well.

Take five user steps where the third, titled "Click OK", fails with "Button not found" and the fourth is empty. Under the present lines the first call returns false with userStepIndex at 3. The second call meets the empty step and returns true with the index at 4, and the third call plays the last step and returns true with the index at 5. The second and third calls look identical from outside, and neither mentions the third user step.

Under the new lines the three return values are the same. After the first call PlaybackState is Failed, RemainingUserStepCount is 2, and PlaybackSummary reads "2 of 5 user steps remaining, 1 failed: #3 Click OK - Button not found". After the second call the state is Paused with 1 remaining. After the third it is Completed with 0 remaining, and FailedUserSteps still holds the entry with index 2. The state describes the latest call, while the failures accumulate.

Accumulated failures must not outlive a retry. If someone calls ForceStepPlayback(2) and replays, the old entry for index 2 has to go before the step runs again; otherwise a successful retry would still be listed as failed, or a second failure would be listed twice. I discard the entry when that index is replayed, not when the position moves. A caller may also move past the end to skip the rest, and in that case the earlier failure is still true. Moving the position only sets the state back to Ready.

HandleInput can also throw. Today the exception simply leaves HandleUserSteps, and it must continue to do so. I catch it only to record the failure with the exception's message and then rethrow with a bare throw, which keeps the stack trace. Without this, the state would stay at Running after the call had already ended.

HandleInput receives the CommandStep and the view router, so it could conceivably cause a change of playback position while it runs. For that reason I take the index into a local variable before advancing and use this local for the record, instead of computing userStepIndex - 1 afterwards. The loop condition still reads the field on each pass, so a moved position keeps its present effect.

Two other places have to clear the record. ResetTestStepPlayback starts the replay over, so old failures no longer apply. The UserSteps setter replaces the array, and recorded indexes would then point at different steps, so it drops the failures and returns to Ready. I do not move userStepIndex in the setter, because assigning user steps leaves the position alone now and callers may depend on that.

Stored data must not change. The new properties have no setters and carry XmlIgnore, which also matters because the serializer rejects members of an interface type such as IReadOnlyList unless they are ignored. The new fields are marked NonSerialized, as is done for currentStep, in case a step ever goes through a formatter. Field initializers do not run in that case, so the failure list may be null, and the helpers treat null as no failures. AreDuplicateSteps keeps ignoring playback, so a replayed step still matches an identical unplayed one.

A test should pin the five-step example through all three calls, checking the return value, state, remaining count and summary each time. It should also cover an empty final step, a null array, a throwing HandleInput that is recorded and still propagates, and a retry through ForceStepPlayback that removes the old entry on success. Finally, it should check that a reset and a new UserSteps array both empty the failures, and that a serialized step has the same XML before and after replay.

@@ -4,9 +4,11 @@
  * state is excluded from the XML. DisplayName builds a readable title from whichever of these
  * parts is filled in. HandleUserSteps replays the user steps in order against the current
  * CommandStep and keeps its place in userStepIndex between calls, which ResetTestStepPlayback and
- * ForceStepPlayback can move. AreDuplicateSteps compares two steps field by field.
+ * ForceStepPlayback can move. PlaybackState, RemainingUserStepCount, FailedUserSteps and
+ * PlaybackSummary report how that replay went. AreDuplicateSteps compares two steps field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Permissions;
@@ -18,6 +20,56 @@
 
 namespace MacroHelpers.UserTest
 {
+	/// <summary>
+	/// Where the replay of a test step's user steps stands after the latest HandleUserSteps call.
+	/// </summary>
+	public enum UserStepPlaybackState
+	{
+		/// <summary>Nothing was replayed since the step was created, reset or repositioned.</summary>
+		Ready,
+		/// <summary>A user step is being handled right now.</summary>
+		Running,
+		/// <summary>Replay stopped at an empty user step and more user steps are waiting.</summary>
+		Paused,
+		/// <summary>Replay stopped because a user step failed.</summary>
+		Failed,
+		/// <summary>The latest call ended without a failure and no user steps are left.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// One user step that failed during replay, with its position and the reason.
+	/// </summary>
+	public sealed class UserStepFailure
+	{
+		internal UserStepFailure(UserStep userStep, int userStepIndex, string errorMessage)
+		{
+			this.UserStep = userStep;
+			this.UserStepIndex = userStepIndex;
+			this.ErrorMessage = errorMessage;
+		}
+
+		public UserStep UserStep { get; }
+
+		/// <summary>
+		/// Zero-based, so it can be handed to ForceStepPlayback to replay the failed user step.
+		/// </summary>
+		public int UserStepIndex { get; }
+
+		public string ErrorMessage { get; }
+
+		public string Description
+		{
+			get
+			{
+				// People count from one. For example, index 2 gives "#3 Click OK - Button not found".
+				string title = string.Format("#{0} {1}", this.UserStepIndex + 1, this.UserStep.DisplayName);
+
+				return string.IsNullOrEmpty(this.ErrorMessage) ? title : title + " - " + this.ErrorMessage;
+			}
+		}
+	}
+
 	public partial class TestStep
 	{
 		private TestResult result;
@@ -113,7 +165,13 @@
 		public UserStep[] UserSteps
 		{
 			get { return userSteps; }
-			set { userSteps = value; }
+			set
+			{
+				userSteps = value;
+				// Recorded failures point at positions in the old array. The playback position
+				// itself is left alone.
+				ClearPlaybackRecord();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +220,64 @@
 			set { currentStep = value; }
 		}
 
+		#region Playback report
+
+		/// <summary>
+		/// Describes the latest HandleUserSteps call only. Failures from earlier calls stay in
+		/// FailedUserSteps.
+		/// </summary>
+		[XmlIgnore]
+		public UserStepPlaybackState PlaybackState
+		{
+			get { return playbackState; }
+		}
+
+		[XmlIgnore]
+		public int RemainingUserStepCount
+		{
+			get
+			{
+				int total = this.userSteps == null ? 0 : this.userSteps.Length;
+
+				// ForceStepPlayback may have moved the position past the end.
+				return Math.Max(0, total - this.userStepIndex);
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of the failed user steps, sorted by position. An entry disappears when its
+		/// user step is replayed, and all of them disappear on a reset.
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<UserStepFailure> FailedUserSteps
+		{
+			get
+			{
+				if (this.userStepFailures == null) return new UserStepFailure[0];
+
+				return this.userStepFailures.OrderBy(failure => failure.UserStepIndex).ToArray();
+			}
+		}
+
+		[XmlIgnore]
+		public string PlaybackSummary
+		{
+			get
+			{
+				if (this.userSteps == null || !this.userSteps.Any()) return "No user steps";
+
+				string progress = string.Format("{0} of {1} user steps remaining", this.RemainingUserStepCount, this.userSteps.Length);
+				var failures = this.FailedUserSteps;
+
+				if (failures.Count == 0) return progress;
+
+				return string.Format("{0}, {1} failed: {2}", progress, failures.Count,
+					string.Join("; ", failures.Select(failure => failure.Description)));
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private TestStep() { }
@@ -202,25 +318,35 @@
 			while (userStepIndex < userSteps?.Length)
 			{
 				// The index advances before the step is handled, so a failed or empty step is
-				// already consumed. The next call resumes after it.
+				// already consumed. The next call resumes after it. stepIndex keeps the position
+				// of the step being handled, even if playback is moved meanwhile.
+				int stepIndex = userStepIndex;
 				userStepIndex++;
 
-				if (this.userSteps[userStepIndex - 1].StepIsEmpty)
+				UserStep currentUserStep = this.userSteps[stepIndex];
+
+				// This replay decides the outcome, so a failure from an earlier one is dropped.
+				DiscardUserStepFailure(stepIndex);
+
+				if (currentUserStep.StepIsEmpty)
 				{
 					// An empty step pauses playback and reports success. Later steps wait for
 					// another call.
 					break;
 				}
 
-				// HandleInput may replace viewRouter through the ref parameter. A false result
-				// stops playback at once, and errorMessage carries the reason.
-				bool returnVal = this.userSteps[userStepIndex - 1].HandleInput(this.CommandStep, ref errorMessage, ref viewRouter, appPortal);
-
-				if (returnVal == false)
+				// A false result stops playback at once, and errorMessage carries the reason.
+				if (!ReplayUserStep(currentUserStep, stepIndex, ref errorMessage, ref viewRouter, appPortal))
 				{
-					return returnVal;
+					return false;
 				}
 			}
+
+			// Both endings return true; only the state tells a pause from a finished replay. An
+			// empty step in the last position leaves nothing to wait for, so it counts as finished.
+			this.playbackState = this.RemainingUserStepCount > 0
+				? UserStepPlaybackState.Paused
+				: UserStepPlaybackState.Completed;
 
 			return true;
 		}
@@ -228,11 +354,14 @@
 		{
 			// Sets the zero-based user step at which the next HandleUserSteps call starts. A value
 			// at or past the end makes that call replay nothing.
+			// Recorded failures stay until their user step is replayed.
 			this.userStepIndex = step;
+			this.playbackState = UserStepPlaybackState.Ready;
 		}
 		public void ResetTestStepPlayback()
 		{
 			this.userStepIndex = 0;
+			ClearPlaybackRecord();
 		}
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", MessageId = "Highly unlikely to be used outside this test exe. Also premature extension.")]
 		public static bool AreDuplicateSteps(TestStep stepA, TestStep stepB, bool ignoreUserInputDetailDifferences)
@@ -248,7 +377,8 @@
 				return false;
 			}
 			// Validations and parameterString are not compared, so steps that differ only in those
-			// count as duplicates.
+			// count as duplicates. Playback state is left out too, so a replayed step still matches
+			// an identical step that was never played.
 			bool sameResults = (stepA.name == stepB.name &&
 				stepA.commandId == stepB.commandId &&
 				stepA.fileName == stepB.fileName &&
@@ -258,6 +388,57 @@
 			return sameResults;
 		}
 
+		#region Playback record
+
+		private bool ReplayUserStep(UserStep userStep, int stepIndex, ref string errorMessage, ref IViewRouter viewRouter, IAppPortal appPortal)
+		{
+			bool succeeded;
+			this.playbackState = UserStepPlaybackState.Running;
+
+			try
+			{
+				// HandleInput may replace viewRouter through the ref parameter.
+				succeeded = userStep.HandleInput(this.CommandStep, ref errorMessage, ref viewRouter, appPortal);
+			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller; it is only noted here.
+				RecordUserStepFailure(userStep, stepIndex, ex.Message);
+				throw;
+			}
+
+			if (!succeeded)
+			{
+				RecordUserStepFailure(userStep, stepIndex, errorMessage);
+			}
+
+			return succeeded;
+		}
+
+		private void RecordUserStepFailure(UserStep userStep, int stepIndex, string errorMessage)
+		{
+			if (this.userStepFailures == null)
+			{
+				this.userStepFailures = new List<UserStepFailure>();
+			}
+
+			this.userStepFailures.Add(new UserStepFailure(userStep, stepIndex, errorMessage));
+			this.playbackState = UserStepPlaybackState.Failed;
+		}
+
+		private void DiscardUserStepFailure(int stepIndex)
+		{
+			this.userStepFailures?.RemoveAll(failure => failure.UserStepIndex == stepIndex);
+		}
+
+		private void ClearPlaybackRecord()
+		{
+			this.userStepFailures = null;
+			this.playbackState = UserStepPlaybackState.Ready;
+		}
+
+		#endregion
+
 		#region Members
 
 		[SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
@@ -278,6 +459,15 @@
 		/// </summary>
 		private int userStepIndex;
 
+		[NonSerialized]
+		private UserStepPlaybackState playbackState;
+
+		/// <summary>
+		/// Null until a user step fails.
+		/// </summary>
+		[NonSerialized]
+		private List<UserStepFailure> userStepFailures;
+
 		#endregion
 	}
 }
